The rule for which force values a point load accepts is written out twice, once for ForceFx and once for ForceFy, and only one copy explains it. The rule should be stated once so the two components cannot drift apart, with accepted values and exceptions unchanged.

ForceFx and ForceFy each carry the same condition: NaN is rejected, and so is anything at or below double.MinValue or at or above double.MaxValue. Each then throws an ArgumentOutOfRangeException that differs only in the property name. The comment explaining that forces may be negative sits in ForceFx alone, so someone reading ForceFy gets the bounds without the reason. If one bound were adjusted and the other forgotten, the two components of a single load would follow different rules, and nothing in the code would point that out.

I want one private static check that takes the value and the property name and throws when the value is not acceptable. The comment moves there with the condition, since it describes both components. Each setter keeps its early return and its own assignment, so the check runs at the same moment as now. Having the helper return the value and assigning the result directly would be slightly shorter, but a plain check followed by an assignment stays closer to how the setters read today. I limit this to forces: a position probably needs a different lower bound, and a shared method with configurable limits would hide the rule more than it would clarify it.

The property name has to come from the setter through nameof, because the exception uses it both as the parameter name and in the message. With double.NaN for ForceFy, the present condition is true and the exception names ForceFy, with a message starting "'NaN' is not a valid input for ForceFy". The shared check receives the same value and name and produces the same result. With -25 for ForceFx, no part of the condition holds before or after, and the field receives -25.

Tests should cover both properties with NaN, both infinities, double.MinValue and double.MaxValue, asserting the parameter name each time, since passing the wrong name is the easiest mistake here. An accepted negative force on each component completes the picture. Wall reads only X and Y from a load in its validity check, so that code is unaffected.

@@ -60,12 +60,7 @@
                 {
                     return;
                 }
-                // Forces may be negative. Only NaN and values at or beyond ±double.MaxValue,
-                // infinities included, are rejected, so -25 and 0 are both accepted.
-                if (double.IsNaN(value) || value <= double.MinValue || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(ForceFx), $"'{value}' is not a valid input for {nameof(ForceFx)}");
-                }
+                ThrowIfInvalidForce(value, nameof(ForceFx));
                 _forceFx = value;
             }
         }
@@ -78,11 +73,18 @@
                 {
                     return;
                 }
-                if (double.IsNaN(value) || value <= double.MinValue || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(ForceFy), $"'{value}' is not a valid input for {nameof(ForceFy)}");
-                }
+                ThrowIfInvalidForce(value, nameof(ForceFy));
                 _forceFy = value;
+            }
+        }
+
+        private static void ThrowIfInvalidForce(double value, string propertyName)
+        {
+            // Forces may be negative. Only NaN and values at or beyond ±double.MaxValue,
+            // infinities included, are rejected, so -25 and 0 are both accepted.
+            if (double.IsNaN(value) || value <= double.MinValue || value >= double.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
             }
         }
     }
